On the SSH/Telnet options page, saving the PuTTY application and the color scheme repeats the same rule for each drop-down: leave the stored option alone when nothing is selected, otherwise write the selection back. The condition under which the cast is safe is explained for only one of them. State the rule and its explanation once, for both drop-downs, without changing what gets saved.

SaveOptionFromControls handles its two combo boxes with two blocks of the same shape. Each compares SelectedItem with null, and if something is selected, casts it to the enum type and assigns it to the matching property of option. Only the types, the combos and the target properties differ. The comment about why the cast is valid sits in the PuttyApplication block, although the TelnetColorScheme cast depends on the same kind of condition. Anyone adding a third drop-down would have to copy a block and might drop the null check or miss the caveat.

I want one private helper that takes the combo and a way to store the value, with the enum type as its type parameter. The simpler-looking choice is a helper that returns either the selection or a fallback, called with the current property value as that fallback. I decide against it because with an empty combo it would read the property and write it back, whereas today the property is not touched at all. Whether that matters depends on how the Option accessors behave, and I would rather not rest a tidy-up on that. Passing an Action keeps the assignment conditional, and the lambda at each call still shows which property is written.

Two inputs show that the result holds. Suppose the color scheme combo has the boxed value (TelnetColorScheme)1 selected. The present lines see a non-null item, unbox it and set option.TerminalColorScheme to (TelnetColorScheme)1. With the helper, the same null test passes, the same unboxing happens with TEnum as TelnetColorScheme, and the lambda sets the same property to the same value. Now suppose the application combo has SelectedItem equal to null. Today the block is skipped and option.DefaultPuttyApplication keeps whatever it had; with the helper the delegate is never invoked, so again there is no write.

The type argument has to be spelled out at the call, because the compiler cannot infer it from a ComboBox and an untyped lambda. A struct constraint is enough to say that a value type is expected, and it avoids depending on a newer language version for an enum constraint. A combo filled from the wrong enum still fails with an InvalidCastException at the unboxing if the two enums have different underlying types, and otherwise unboxes without an error as it does today, so a mismatch is no more hidden than before. The note about AddComboBox belongs on the helper, worded for any enum instead of for PuttyApplication. Action comes from System, which the Type parameter and Enum calls on this page already need.

The order of the writes stays application first, then color scheme, then the check boxes. The options list form only constructs the page with no arguments and registers it, so nothing changes there. A test should cover each combo separately, once with a selection and once with SelectedItem set to null, starting from a stored value that differs from the enum's default, so that an accidental reset would show up.

@@ -47,17 +47,8 @@
         /// </summary>
         public override void SaveOptionFromControls(Option option)
         {
-            if (this.cboDefaultPuttyApplication.SelectedItem != null)
-            {
-                // The cast holds only because AddComboBox filled this box from
-                // typeof(PuttyApplication).
-                option.DefaultPuttyApplication = (PuttyApplication)this.cboDefaultPuttyApplication.SelectedItem;
-            }
-
-            if (this.cboTerminalColorScheme.SelectedItem != null)
-            {
-                option.TerminalColorScheme = (TelnetColorScheme)this.cboTerminalColorScheme.SelectedItem;
-            }
+            SaveSelectedValue<PuttyApplication>(this.cboDefaultPuttyApplication, value => option.DefaultPuttyApplication = value);
+            SaveSelectedValue<TelnetColorScheme>(this.cboTerminalColorScheme, value => option.TerminalColorScheme = value);
 
             option.AutoRegisterSSHFingerprint = this.chkAutoRegisterSSHFingerprint.Checked;
             option.UseOldPuttyIntegration = this.chkUseOldPuttyIntegration.Checked;
@@ -113,6 +104,20 @@
             return comboBox;
         }
 
+        /// <summary>
+        /// Passes the selected value to assign. With no selection assign is not called, so the
+        /// stored value is left alone. The cast holds only because AddComboBox filled the box from
+        /// the same enum type as TEnum.
+        /// </summary>
+        private static void SaveSelectedValue<TEnum>(ComboBox comboBox, Action<TEnum> assign)
+            where TEnum : struct
+        {
+            if (comboBox.SelectedItem != null)
+            {
+                assign((TEnum)comboBox.SelectedItem);
+            }
+        }
+
         #endregion Methods
     }
 }
